Someone who has experimented with the mouse scroll speeds and the two cursor toggles has no quick way back to the standard behaviour. Each of the four settings has to be changed by hand in the settings window. Please offer a single action, suitable for a button beside the existing settings button, that returns all four to their defaults, takes effect immediately and survives a restart. It should refuse with a logged error on smartphones, where these settings do not apply and any such button should disappear, and also while the settings window is open. Everything else should behave as it does today.

The class loads four mouse settings at start and lets the user change them through a window with a slider and a toggle for scaling and another pair for rotation. Every callback writes its static property and stores it straight away. That is convenient while tuning, but it means a round of experiments is permanent as soon as it happens. The only way back is to open the window and correct four controls one after the other, remembering which toggles were off to begin with.

The phone branch of the load code already knows what "back to normal" means: it sets both speeds to 1 and both cursor flags to false. It does so only for phones and only in memory. What is missing is the same operation for desktop users, with the result also written to ConfigManager. I therefore move that assignment into a small helper, applyDefaults, and let both the phone override and the new ResetConfig method use it. The helper takes its values from the shared default members rather than repeating literals, so there is one definition of the default state.

Keeping storage out of the helper matters. The phone override deliberately changes only the properties and leaves the saved values as they were, and that has to remain so. If the helper also wrote to ConfigManager, merely starting on a phone would overwrite whatever is stored. So applyDefaults touches the properties alone, and ResetConfig follows it with the two SetFloat and two SetBool calls, using the same keys the load code reads.

I considered placing the reset inside the settings window as another entry. The window offers sliders and on/off toggles, and a toggle is a poor stand-in for a one-shot action: it would sit there switched on after the reset had happened, and the other controls would still show the old numbers. A public method that a button can call, in the way ShowConfig can be called, is simpler and leaves the window alone. The button object itself still has to be placed and wired in the scene; until then nobody sees a difference, because the new field is simply empty.

The open window is the main edge case. Its controls receive their values when it is built, so a reset behind it would leave a slider displaying a speed that no longer applies. ResetConfig checks mouseConfigRequest and refuses with an error while it is set. Since windowClosed disposes the request and then sets it to null, a reset works again as soon as the window is closed. On smartphones it refuses too, before anything is stored, and Start destroys the reset button there just as it destroys the settings button, with the same null check so a scene without that button is fine.

Take a desktop user with saved speeds of 2.5 for scaling and 0.3 for rotating and both cursor toggles on. Today those values come back at every launch until each is changed by hand. With the new method, one call gives 1, 1, false and false, both in the properties and in ConfigManager. TransformController multiplies its wheel delta by these speeds, clamped between 0.05 and 10, so the factor becomes 1 from the next scroll on, and its cursor-centred branches stop applying because both flags are false.

On a phone with the same saved data the properties end up as 1, 1, false and false under the present lines, and they end up the same through the helper. The stored 2.5 and 0.3 stay untouched in both cases. That is worth stating, because the phone path is the only existing behaviour whose lines I rewrite.

A test should pin down three things. After changing all four settings, a reset gives the default properties, and reading the four keys back from ConfigManager gives the same values. A reset attempted while the window is open changes neither the properties nor the stored values, and succeeds once the window has closed. Finally, loading on a smartphone still yields the defaults without writing anything, and calling the reset there leaves the saved values alone. The header comment also needs to mention the new action and the second button.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mouse-wheel scaling and rotation settings in static properties and lets the user edit
  * them in a window. Start loads the saved values through ConfigManager, clamps both speeds to the
- * shared 0–5 range, and on smartphones forces the defaults and destroys the settings button.
+ * shared 0–5 range, and on smartphones forces the defaults and destroys the settings and reset
+ * buttons. ResetConfig puts all four settings back to their defaults and stores them.
  * ShowConfig hides the main config window and builds a multi-selection window with two sections,
  * each holding a speed slider and an on/off toggle. Every callback writes its static property and
  * stores it in ConfigManager at once. Closing the window releases the request and shows the main
@@ -40,6 +41,11 @@
     private ConfigWindowController configWindowController;
 
     public UnityEngine.GameObject MouseScrollConfigButton;
+
+    /// <summary>
+    /// Optional button that calls ResetConfig; may be left unassigned.
+    /// </summary>
+    public UnityEngine.GameObject MouseScrollResetButton;
 
     private void Awake()
     {
@@ -63,6 +69,11 @@
                 // Cleared after Destroy so the field never points at a destroyed object.
                 MouseScrollConfigButton = null;
             }
+            if (MouseScrollResetButton != null)
+            {
+                UnityEngine.Object.Destroy(MouseScrollResetButton);
+                MouseScrollResetButton = null;
+            }
         }
     }
     private void loadPreviousConfig()
@@ -78,11 +89,17 @@
         // kept in ConfigManager stay as they were.
         if (PlatformHelper.IsSmartphone)
         {
-            ScrollSpeedScaling = 1;
-            ScrollSpeedRotating = 1;
-            CenterCursorScaling = false;
-            CenterCursorRotating = false;
-        }
+            applyDefaults();
+        }
+    }
+    private void applyDefaults()
+    {
+        // Speed 1 for both and both cursor toggles off. Only the properties change here; storing
+        // the values is left to the caller.
+        ScrollSpeedScaling = scrollSpeedMinMaxDefault.Default;
+        ScrollSpeedRotating = scrollSpeedMinMaxDefault.Default;
+        CenterCursorScaling = DEFAULT_SCALE_TOWARDS_CURSOR;
+        CenterCursorRotating = DEFAULT_ROTATE_AROUND_CURSOR;
     }
     private void logConfig()
     {
@@ -159,6 +176,29 @@
 
         MultiSelectionWindow.GetInstance().ShowForResult(mouseConfigRequest);
     }
+    public void ResetConfig()
+    {
+        if (PlatformHelper.IsSmartphone)
+        {
+            UnityEngine.Debug.LogError(LOG_TAG + " Mouse config is not available on phones.");
+            return;
+        }
+        // The open window got its values when it was built and would keep showing the old ones.
+        if (mouseConfigRequest != null)
+        {
+            UnityEngine.Debug.LogError(LOG_TAG + " Failed to reset mouse config because config window is open.");
+            return;
+        }
+
+        UnityEngine.Debug.Log(LOG_TAG + " Resetting mouse config to defaults.");
+
+        applyDefaults();
+        ConfigManager.SetFloat(ConfigManager.C_MOUSE_SCROLL_SPEED_SCALING, ScrollSpeedScaling);
+        ConfigManager.SetFloat(ConfigManager.C_MOUSE_SCROLL_SPEED_ROTATING, ScrollSpeedRotating);
+        ConfigManager.SetBool(ConfigManager.C_MOUSE_SCROLL_SCALE_TOWARDS_CURSOR, CenterCursorScaling);
+        ConfigManager.SetBool(ConfigManager.C_MOUSE_SCROLL_ROTATE_AROUND_CURSOR, CenterCursorRotating);
+        logConfig();
+    }
     private void windowClosed(MultiSelectionWindowCloseType closeType)
     {
         // Dispose first, then null, so the guard in ShowConfig lets the window open again.
